The rule that decides whether two policies are the same, equal Id and Version ignoring case, is written out separately in InList, Add and Remove, and Find repeats the same kind of comparison for CallerTransId. Nothing ties these copies together, so a later adjustment to one could leave Add refusing a policy that Remove cannot find. State the matching rule once and have all four operations rely on it. Results must stay exactly as they are, including InList's extra ConflictResolution condition, which entry is removed or returned, and how null arguments behave.

Three methods on the policy list each carry their own loop with the same test inside it. InList, Add and Remove all walk m_list and compare Id and Version through string.Compare with the ignore-case argument set to true. InList then adds a ConflictResolution check. The static Find does the same sort of walk over transactions, with one string.Compare on CallerTransId.

The loops are correct today, so this is about upkeep. Add and Remove have to agree on what the same policy means, because Add refuses a pair that Remove is later expected to find. That agreement currently rests on two hand-written conditions staying alike, and they already differ cosmetically: Add writes string.Compare and Remove writes String.Compare. If someone tightened one of them, say to trim versions, the other would quietly disagree.

I want the rule in two small private static helpers. SameText holds the case-insensitive string comparison, and IsSamePolicy applies it to Id and Version. With the comparison named, the loops have nothing left to say that Exists and Find on the generic list do not already say, so each method shrinks to a line or a short condition. The helpers stay private because no caller needs them and the public signatures should not move.

A tempting alternative is a single lookup that returns the first entry for an Id and Version, with all three methods built on it. That would break InList. Suppose the list holds two entries for "Pol1"/"1.0" with different ConflictResolution values, and InList is asked about the second value. The present loop passes over the first entry and returns true at the second. A first-match lookup would stop at the first entry, see the wrong value and return false. Add prevents such pairs, but the list can probably be filled by other routes, so InList has to keep testing the whole condition on every entry. Exists with both parts in the predicate does that.

The same idea has a second trap in Add. Passing pn.Id and pn.Version to a lookup up front would read them before the scan begins. Today, with an empty list, the loop body never runs, so Add(null) reaches m_list.Add and stores the null. Reading pn.Id eagerly would throw there instead. By putting pn.Id and pn.Version inside the predicate, they are read only when there is an entry to compare, so the empty case still stores the null and the non-empty case still throws. I do not think storing a null is good behaviour, but changing it is a separate decision.

For the comparison itself I keep string.Compare with true and do not switch to an ordinal ignore-case Equals. The present call follows the current culture, and an ordinal comparison can answer differently for some letters under some cultures. It would also be a visible change in matching hidden inside a tidy-up. Two nulls compare as equal under the present call, and they still do, since the call is the same one moved into SameText.

Take Add with "Pol1"/"1.0" already held and "POL1"/"1.0" coming in. The present loop gets 0 from both comparisons and returns false, leaving the first entry in place. Under the new lines Exists calls IsSamePolicy, both SameText calls give true, and Add again returns false. With "POL1"/"2.0" the Id matches and the Version does not, so both forms go on to add the policy and return true.

Remove with "pol1" and "1.0" on that list finds the stored "Pol1" entry, takes it out and returns it, before and after. With "Pol2" the present code leaves pnCur null and returns null; the new code gets null from Find, skips the removal and returns pnCur, which is the same null. Find also stops at the first match, so the comment about only the first matching entry stays true. I keep m_list.Remove(pnCur) and avoid removing by index, so that whatever equality PolicyName has goes on deciding the removal as it does now.

The static Find becomes a call to the list's own Find with SameText on callerTransId and CallerTransId. It still returns the first match in order, or null when nothing matches, and a null pntList still throws a NullReferenceException, now from the method call and not from the enumeration. Its summary therefore needs no correction. The note in Add about the case-insensitive pair is still accurate and only moves out to sit above the condition.

Tests should pin the places where a shortcut would go wrong: InList finding a second entry that differs only in ConflictResolution, Add refusing a pair that differs only in case, and Add accepting the same Id with another Version. They should also cover Remove returning the stored object for a match and null otherwise, Add(null) on an empty list, and Find picking the first of two transactions whose CallerTransId differs only in case.

@@ -134,16 +134,7 @@
             // A match needs the same Id and Version, compared case-insensitively, and also the
             // same ConflictResolution; Add and Remove ignore ConflictResolution, so Add can refuse
             // a policy for which InList returns false.
-            foreach(PolicyName pn in this.m_list)
-            {
-                if (string.Compare(pn.Id, id, true) == 0 &&
-                    string.Compare(pn.Version, version, true) == 0 &&
-                    pn.ConflictResolution == pcr)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.m_list.Exists(pn => IsSamePolicy(pn, id, version) && pn.ConflictResolution == pcr);
         }
         /// <summary>
         /// If the policy is not a duplicate of one in the list it is added
@@ -153,15 +144,11 @@
         public bool Add(PolicyName pn)
         {
             // If the policy is already in the list we will not insert a duplicate
-            foreach(PolicyName pname in m_list)
-            {
-                // Id and Version are compared case-insensitively: after "Pol1"/"1.0" is added,
-                // "POL1"/"1.0" counts as a duplicate, returns false, and the first entry is kept.
-                if (string.Compare(pname.Id, pn.Id, true) == 0 &&
-                    string.Compare(pname.Version, pn.Version, true) == 0)
-                {
-                    return false;
-                }
+            // Id and Version are compared case-insensitively: after "Pol1"/"1.0" is added,
+            // "POL1"/"1.0" counts as a duplicate, returns false, and the first entry is kept.
+            if (this.m_list.Exists(pname => IsSamePolicy(pname, pn.Id, pn.Version)))
+            {
+                return false;
             }
             this.m_list.Add(pn);
             return true;
@@ -187,23 +174,29 @@
         /// <returns>removed entry if found; null if not found</returns>
         public PolicyName Remove(string id, string version)
         {
-            PolicyName pnCur = null;
             // Only the first matching entry is removed.
-            foreach(PolicyName pname in m_list)
-            {
-                if (String.Compare(pname.Id, id, true) == 0 &&
-                    String.Compare(pname.Version, version, true) == 0)
-                {
-                    pnCur = pname;
-                    break;
-                }
-            }
+            PolicyName pnCur = this.m_list.Find(pname => IsSamePolicy(pname, id, version));
             if (pnCur != null)
             {
                 this.m_list.Remove(pnCur);
-                return pnCur;
-            }
-            return null;
+            }
+            return pnCur;
+        }
+        /// <summary>
+        /// The one rule for when an entry stands for the given policy: same Id and same Version.
+        /// ConflictResolution is not part of it; InList checks that separately.
+        /// </summary>
+        private static bool IsSamePolicy(PolicyName pn, string id, string version)
+        {
+            return SameText(pn.Id, id) && SameText(pn.Version, version);
+        }
+        /// <summary>
+        /// Case-insensitive comparison in the current culture, used for ids and versions alike;
+        /// two nulls count as equal.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Compare(left, right, true) == 0;
         }
         public void Clear()
         {
@@ -260,14 +253,7 @@
         /// </summary>
         public static PolicyTransList Find(List<PolicyTransList> pntList, string callerTransId)
         {
-            foreach (PolicyTransList pn in pntList)
-            {
-                if (String.Compare(callerTransId, pn.CallerTransId, true) == 0)
-                {
-                    return pn;
-                }
-            }
-            return null;
+            return pntList.Find(pn => SameText(callerTransId, pn.CallerTransId));
         }
         
         /// <summary>
